The period type drop-down in the property grid lists its entries in whatever order the supported bars types happen to come in, so a type is hard to find once the list gets long. List the entries alphabetically by the name the user sees, in a stable order.

The PeriodTypeConverter constructor walks BarsType.Supported and adds each value to periodTypes, and nothing after the loop puts them in order. The user therefore gets the sequence that BarsType.Supported yields. That sequence probably reflects how the bars types are registered, which means nothing to someone looking for a name. A nested private Comparer sits in the same class, but the constructor does not apply it, and it compares only the underlying enum values.

Sorting with that comparer as it stands would be the smallest step. But enum values are as invisible to the user as registration order, and a bars type with a high number would land at the end whatever its name. I want the order to follow the display name, so the comparer has to look it up. BarsType.GetInstance on a probe Period with value 1 on Last prices gives me DisplayName, which is probably also the text the grid shows. I compare with CurrentCultureIgnoreCase because this is text for a person to read, and case should not split the list.

Suppose BarsType.Supported yields Tick, Minute, Day and their display names match those words. Today periodTypes holds Tick, Minute, Day; after the sort it holds Day, Minute, Tick. Two types may share a display name, or differ only in case. ArrayList.Sort is not stable, so for such a tie I fall back to the present enum comparison, which keeps the result the same each time.

Sorting once in the constructor means the display name lookups happen when the converter is built, a modest cost for a short list. A bars type that cannot be looked up would now fail there, so it is worth checking that every supported type resolves. Only the order changes: the same values are offered, none dropped or repeated. A test should pin down that the offered set equals BarsType.Supported, that neighbouring display names never descend when case is ignored, and that equal names come out in enum order.

@@ -259,6 +259,9 @@
 		{
 			foreach (PeriodType periodType in BarsType.Supported)
 				periodTypes.Add(periodType);
+			// BarsType.Supported has no order that means anything to the user, so the drop-down is
+			// sorted by the names it shows.
+			periodTypes.Sort(new Comparer());
 		}
 		#endregion
 		#region CanConvertFrom
@@ -327,13 +330,21 @@
 		
 		#region Comparer class
 		/// <summary>
-		/// Defines a simple comparer for enumerations
+		/// Defines a comparer which orders period types by display name
 		/// </summary>
 		private class Comparer : IComparer
 		{
+			private static string GetDisplayName(PeriodType periodType)
+			{
+				return BarsType.GetInstance(new Period(periodType, 1, MarketDataType.Last)).DisplayName;
+			}
+
 			public int Compare(object x, object y)
 			{
-				// Orders period types by their underlying enum values.
+				// Types sharing a display name fall back to their underlying enum values, since
+				// ArrayList.Sort does not keep equal elements in place.
+				int ret= string.Compare(GetDisplayName((PeriodType)x), GetDisplayName((PeriodType)y), StringComparison.CurrentCultureIgnoreCase);
+				if (ret != 0) return ret;
 				return ((PeriodType)x).CompareTo((PeriodType)y);
 			}
 		}
